In the day and week views, a timed event that belongs to a group of overlapping events always gets one column of that group, even when the space to its right is empty for its whole duration. Such events should use that free width, so their titles are easier to read. Title scaling should follow the wider bloc, and no event should cover another column's event.

Each timed event gets a column and a cluster, and the cluster's column count is its highest column plus one. The anchors are then cut strictly by that count: left is at `ev.col / cols` and right at `(ev.col + 1) / cols`. The busiest moment of a cluster therefore sets the width of every event in it. An event that shares a cluster with a three-way overlap stays at a third of the day, even if nothing sits beside it at its own time.

I want each bloc to run rightwards until the first column holding an event that collides with it, or to the edge of the cluster if there is none. Recomputing the column count per event would be the other obvious route, but then neighbours would divide the day by different counts and their edges could cross. Keeping the left edge and the cluster's grid, and changing only how many columns an event spans, avoids that. If two events in different columns collide, the left one stops at the right one's column, so two widened blocs cannot claim the same free space at the same time.

The collision check has to use what is drawn, not only the stored times. Heights use a minimum of 30 minutes, so a five-minute event takes up half an hour on screen. If I compared raw end times, a widened neighbour could cover the lower part of that short bloc. I pass the same `minDurationMinutes` to the check so both agree. The comparisons are strict, so an event that starts exactly when another's drawn extent ends does not block it.

Take a day view with anchors 0 to 1 and a three-column cluster: 8:30–12:00 in column 0, 9:00–10:00 in column 1, 9:30–10:30 in column 2 and 11:00–12:00 in column 1. Today the last event runs from 1/3 to 2/3. With the span it runs from 1/3 to 1, because the column 2 event is over by then, while the other three keep a span of one. Now suppose the 9:00 event ends at 9:40, the column 2 event is 9:30–9:35 and a column 1 event runs 9:40–11:00. The short bloc is drawn until 10:00, so the later event keeps its single column.

`colFraction` has to follow the span too, since the title scale is weighted by the event's share of the width. With a zoom text scale of 1.5, the widened 11:00 event goes from about 1.17 to about 1.33. This also raises its `narrow` threshold from about 98 to 112, so a bloc with a height between those values switches to the small type, which is the existing rule applied to the real width. The comment saying every event gets half the day width must be reworded. Tests should pin both examples, a lone event still filling its column, and a full cluster keeping its present anchors. Whether drag handling in `AgendaBloc` assumes a one-column width still has to be checked.

@@ -523,8 +523,8 @@
                 active.Add(layout);
             }
             // The column count of each cluster is its highest column + 1. For example, events at
-            // columns 0, 1 and 0 give 2 columns, so every event in that cluster gets half the day
-            // width.
+            // columns 0, 1 and 0 give 2 columns, so each column of that cluster is half the day
+            // width. An event may span several columns when those to its right are free.
             var colsPerCluster = layouts
                 .GroupBy(l => l.cluster)
                 .ToDictionary(g => g.Key, g => g.Max(l => l.col) + 1);
@@ -537,6 +537,7 @@
             {
                 int cols = colsPerCluster[ev.cluster];
                 int minDurationMinutes = 30;
+                int span = GetColumnSpan(ev, layouts, cols, minDurationMinutes);
                 // Minutes become pixels through the line height per hour, shifted down by the
                 // all-day band plus a 3 px gap. For example, 9:30 (570 min) at 60 px per hour
                 // gives 570 + 3 + band.
@@ -546,7 +547,7 @@
                 // blocs.
                 float height = Mathf.Max(ev.item.endMinuteWithOverride - ev.item.startMinuteWithOverride, minDurationMinutes) * lineHeight / 60f - 6f;
                 // Timed titles grow with the hour zoom, weighted by the event's share of the width.
-                float colFraction = (anchorMaxX - anchorMinX) / cols;
+                float colFraction = (anchorMaxX - anchorMinX) * span / cols;
                 // Only the zoom's extra text scale is kept, weighted by the event's width share.
                 // For example, a zoom text scale of 1.5 in a week column (1/7) with one column
                 // gives 1 + 0.5/7 ≈ 1.07.
@@ -568,7 +569,7 @@
                 // Column share: the day column (anchor space 0..1) split into this event's
                 // share of the overlap cluster, with 6 px taken off the width.
                 float left = Mathf.Lerp(anchorMinX, anchorMaxX, ev.col / (float)cols);
-                float right = Mathf.Lerp(anchorMinX, anchorMaxX, (ev.col + 1) / (float)cols);
+                float right = Mathf.Lerp(anchorMinX, anchorMaxX, (ev.col + span) / (float)cols);
                 rt.anchorMin = new Vector2(left, rt.anchorMin.y);
                 rt.anchorMax = new Vector2(right, rt.anchorMax.y);
                 rt.sizeDelta = new Vector2(-6f, height);
@@ -589,6 +590,27 @@
             return sunday.AddDays(dayIndex);
         }
         return _currentRenderDate.Date;
+    }
+
+    /// <summary>Number of columns an event can fill: its own plus the free ones to its right,
+    /// up to the first column holding an event that collides with it.</summary>
+    private static int GetColumnSpan(EventLayout ev, List<EventLayout> layouts, int cols, int minDurationMinutes)
+    {
+        // Compare the drawn extents: short events are drawn longer than they last, and a widened
+        // neighbour must not cover them.
+        float start = ev.item.startMinuteWithOverride;
+        float end = Mathf.Max(ev.item.endMinuteWithOverride, start + minDurationMinutes);
+        int firstTakenCol = cols;
+        foreach (var other in layouts)
+        {
+            if (other.cluster != ev.cluster || other.col <= ev.col)
+                continue;
+            float otherStart = other.item.startMinuteWithOverride;
+            float otherEnd = Mathf.Max(other.item.endMinuteWithOverride, otherStart + minDurationMinutes);
+            if (otherStart < end && start < otherEnd)
+                firstTakenCol = Mathf.Min(firstTakenCol, other.col);
+        }
+        return firstTakenCol - ev.col;
     }
 
     sealed class EventLayout
